In the categorized cost report, a row can disagree with the 合计 line beneath it. When a project item has several ListDwhz entries of the same type, the row prints only the last one, while the total counts them all. Readers then see a column that does not add up, and part of the item's cost is missing from its own row without any warning.

Every matching entry should count in the row, and the totals should follow from the rows. Column order, rounding, fonts, the grand totals and the treatment of empty or invalid amounts should stay as they are.

The fault sits in the pass over item.ListDwhz. Each branch there assigns its row variable with a plain equals sign and then adds that same variable to the column total with +=. With one entry per type the two operations agree. With two entries of the same type, the second assignment throws away the first amount in the row, while the total has already kept it.

Take an item with two entries typed "jzgcf", whose fbfy_amount values are "100" and "50" in that order. Under the present lines rowjzgcf becomes 100, then 50, and sum_jzgcf becomes 100, then 150. The row prints 50 and the 合计 line counts 150 for that one item. With accumulation the row variable goes from 100 to 150, the row prints 150, and the total receives 150.

An empty amount makes it worse. If the second entry has an empty fbfy_amount, it is read as "0", so the row falls back to 0 although the first entry carries 100 and the total still counts it. Under the new lines the empty entry adds nothing and the row keeps 100.

I have to decide which side is right, the row or the total. The later loops settle it for me: ListQtxm entries with hsLable "1" and ListCsxm entries with hsLable "2" already use += on the row as well as on the total. Adding is therefore the established meaning of several matching entries, and the overwriting in the first loop is the odd one out. Making the total follow the last entry instead would hide cost on both lines.

The installation column shows how the two styles mix. Suppose type "2" entries carry azgcf values of 30 and 20, and one ListQtxm entry adds 5. Today the row ends as 20 plus 5, which is 25, while the total collects 30, 20 and 5, which is 55. After the change both come to 55.

The smallest repair is to turn five equals signs into +=, but that alone breaks the totals. The branches add the row variable to the sum, so with 100 and 50 the sum would receive 100 and then 150, giving 250. Each branch would have to add the freshly parsed amount to two places, which is the same double bookkeeping that let the row and the total drift apart.

So I want the totals to have one source. While the lists are read, only the row variables change. Once all three lists are done, each finished row value goes into its column total exactly once. A row and its contribution to the total can then no longer differ, whichever list or type an amount came from.

Parsing the amounts deserves one place too. The expression that swaps a null or empty string for "0" before Convert.ToDecimal is written out nine times across the three loops, each time looking up the dictionary twice. A small private reader that takes the entry and the key covers all of them, including the type "2" branch, which reads azgcf rather than fbfy_amount. I keep Convert.ToDecimal there, so a non-numeric amount still throws FormatException. Turning bad text into 0 would be a different decision, and it would quietly lose money from the report.

The cells are currently written in between the loops, and a comment has to explain why that is safe. When the totals wait for the finished row, it is natural for the cells to wait as well. Nothing in those loops writes to the table apart from the amount cells themselves, so writing all five together after the ListCsxm loop puts them in the same sequence as before: jzgcf, azgcf, sbccf, dxgcf, qt.

That sequence has to match between the rows and the 合计 line, and today it is only kept in step by hand. I let one private helper write the five cells for both. It takes five named decimals instead of an open-ended array, because a call with one amount too few should fail to compile rather than shift every following cell in the table. The font is a parameter, and both calls pass tableContentFont, since the totals use that font today even though their label uses sumFont.

Rounding stays where it is, at the moment of printing. The row variables and the sums remain unrounded, and WriteCommon.MathRound with 2 is applied to each cell. A printed column can therefore still be off by a small rounding difference, for instance when several rows carry a third decimal. Adding rounded rows would change grand totals that are correct today, so I leave that alone.

The grand totals should not move at all. The present code already adds every matching amount to the sums, and the new lines add the same amounts, only grouped by item first. Decimal addition of ordinary currency amounts gives the same result either way. What a reader notices is a larger figure in a row whose item repeats a type, or a smaller one if the earlier entry is negative. Rows without repeats print what they print now.

Both helpers are private and the method's signature is untouched, so callers are unaffected at compile time. Other parts of ReportPdfWriter use it as a holder for nested types such as DicKeyOnlyFilter and ChildRowState, which does not clash with two private static methods. I give them names tied to the category amounts, because another part of the class could well have a generic reader already. The comments about the totals and about when the cells are written also need rewording, since they describe the old order of work.

A test should build an item with two "jzgcf" entries of 100 and 50 and check that the row and the 合计 line both show 150. A second should combine two type "2" entries with a ListQtxm entry, and a third should put an empty amount after a filled one. With two items in the model, the second row must hold only its own amounts, which pins that the row values start afresh for each item. An item with single entries should print the same five cells in the same order as before, and a non-numeric amount should still raise FormatException.

@@ -176,6 +176,34 @@
         }
 
         /// <summary>
+        /// Reads one amount for BuildCategorizedReport. A null or empty value counts as 0, while a
+        /// non-numeric string throws FormatException and ends the report.
+        /// </summary>
+        private static decimal ReadCategoryAmount(QingBiaoData entry, string key)
+        {
+            string amount = entry.DicData[key];
+            if (string.IsNullOrEmpty(amount))
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(amount);
+        }
+
+        /// <summary>
+        /// Writes the five amount cells of a BuildCategorizedReport line, each rounded to two
+        /// places. Item rows and the 合计 row both use it, so their columns stay in the same order.
+        /// </summary>
+        private static void AddCategoryAmountCells(PdfReportWriter pdfDocument, PdfPTable table, Font font,
+            decimal jzgcf, decimal azgcf, decimal sbccf, decimal dxgcf, decimal qt)
+        {
+            pdfDocument.AddTableCell(table, WriteCommon.MathRound(jzgcf, 2).ToString(), 1, 1, 2, 5, font);
+            pdfDocument.AddTableCell(table, WriteCommon.MathRound(azgcf, 2).ToString(), 1, 1, 2, 5, font);
+            pdfDocument.AddTableCell(table, WriteCommon.MathRound(sbccf, 2).ToString(), 1, 1, 2, 5, font);
+            pdfDocument.AddTableCell(table, WriteCommon.MathRound(dxgcf, 2).ToString(), 1, 1, 2, 5, font);
+            pdfDocument.AddTableCell(table, WriteCommon.MathRound(qt, 2).ToString(), 1, 1, 2, 5, font);
+        }
+
+        /// <summary>
         /// Uses the same layout as BuildGroupedReport, but only items with IsConclude equal to "1"
         /// and isHasPrintData produce rows, and no QtxxList rows are added. Each amount is gathered
         /// from the item's classified sub-lists and passed through WriteCommon.MathRound with 2.
@@ -223,8 +251,8 @@
             pdfDocument.AddTableCell(table_bj, "总价（万元）", 1, 1, 1, 5, tableHeadFont);
             pdfDocument.AddElementCell(table, table_bj, 1, 4);
 
-            // Totals per amount column. Each receives every amount added to the matching row value
-            // below.
+            // Totals per amount column. Each receives the finished, unrounded row value once per
+            // item, so a total always covers exactly the amounts shown in the rows.
             decimal sum_jzgcf = 0, sum_azgcf = 0, sum_sbccf = 0, sum_dxgcf = 0, sum_qt = 0;
 
             int index = 1;
@@ -249,39 +277,29 @@
                 {
                     // Dispatch on the entry's type: jzgcf, dxgcf, type_total and sbccf read
                     // fbfy_amount, while type "2" reads the azgcf key instead. Entries of any
-                    // other type are ignored.
+                    // other type are ignored. Entries that share a type add up: two jzgcf entries
+                    // of 100 and 50 give a row value of 150.
                     if (lb.DicData["type"] == "jzgcf")
                     {
-                        // A null or empty fbfy_amount becomes "0" before Convert.ToDecimal. A
-                        // non-numeric string would throw FormatException and end the report.
-                        rowjzgcf = Convert.ToDecimal(string.IsNullOrEmpty(lb.DicData["fbfy_amount"]) ? "0" : lb.DicData["fbfy_amount"]);
-                        sum_jzgcf += rowjzgcf;
+                        rowjzgcf += ReadCategoryAmount(lb, "fbfy_amount");
                     }
                     else if (lb.DicData["type"] == "dxgcf")
                     {
-                        rowdxgcf = Convert.ToDecimal(string.IsNullOrEmpty(lb.DicData["fbfy_amount"]) ? "0" : lb.DicData["fbfy_amount"]);
-                        sum_dxgcf += rowdxgcf;
+                        rowdxgcf += ReadCategoryAmount(lb, "fbfy_amount");
                     }
                     else if (lb.DicData["type"] == "type_total")
                     {
-                        rowqt = Convert.ToDecimal(string.IsNullOrEmpty(lb.DicData["fbfy_amount"]) ? "0" : lb.DicData["fbfy_amount"]);
-                        sum_qt += rowqt;
+                        rowqt += ReadCategoryAmount(lb, "fbfy_amount");
                     }
                     else if (lb.DicData["type"] == "2")
                     {
-                        rowazgcf = Convert.ToDecimal(string.IsNullOrEmpty(lb.DicData["azgcf"]) ? "0" : lb.DicData["azgcf"]);
-                        sum_azgcf += rowazgcf;
+                        rowazgcf += ReadCategoryAmount(lb, "azgcf");
                     }
                     else if (lb.DicData["type"] == "sbccf")
                     {
-                        rowsbccf = Convert.ToDecimal(string.IsNullOrEmpty(lb.DicData["fbfy_amount"]) ? "0" : lb.DicData["fbfy_amount"]);
-                        sum_sbccf += rowsbccf;
+                        rowsbccf += ReadCategoryAmount(lb, "fbfy_amount");
                     }
                 }
-                // The jzgcf cell can be written straight after the ListDwhz pass because the later
-                // loops only change rowazgcf and rowsbccf. The cell order (jzgcf, azgcf, sbccf,
-                // dxgcf, qt) must stay matched to the totals row.
-                pdfDocument.AddTableCell(table, WriteCommon.MathRound(rowjzgcf, 2).ToString(), 1, 1, 2, 5, tableContentFont);
 
                 foreach (QingBiaoData xm in item.ListQtxm)
                 {
@@ -290,11 +308,9 @@
                     // 107.5.
                     if (xm.DicData["hsLable"] == "1")
                     {
-                        rowazgcf += Convert.ToDecimal(string.IsNullOrEmpty(xm.DicData["fbfy_amount"]) ? "0" : xm.DicData["fbfy_amount"]);
-                        sum_azgcf += Convert.ToDecimal(string.IsNullOrEmpty(xm.DicData["fbfy_amount"]) ? "0" : xm.DicData["fbfy_amount"]);
+                        rowazgcf += ReadCategoryAmount(xm, "fbfy_amount");
                     }
                 }
-                pdfDocument.AddTableCell(table, WriteCommon.MathRound(rowazgcf, 2).ToString(), 1, 1, 2, 5, tableContentFont);
 
                 foreach (QingBiaoData xm in item.ListCsxm)
                 {
@@ -310,13 +326,20 @@
                     // ListQtxm feeds azgcf.
                     if (hsLable == "2")
                     {
-                        rowsbccf += Convert.ToDecimal(string.IsNullOrEmpty(xm.DicData["fbfy_amount"]) ? "0" : xm.DicData["fbfy_amount"]);
-                        sum_sbccf += Convert.ToDecimal(string.IsNullOrEmpty(xm.DicData["fbfy_amount"]) ? "0" : xm.DicData["fbfy_amount"]);
+                        rowsbccf += ReadCategoryAmount(xm, "fbfy_amount");
                     }
                 }
-                pdfDocument.AddTableCell(table, WriteCommon.MathRound(rowsbccf, 2).ToString(), 1, 1, 2, 5, tableContentFont);
-                pdfDocument.AddTableCell(table, WriteCommon.MathRound(rowdxgcf, 2).ToString(), 1, 1, 2, 5, tableContentFont);
-                pdfDocument.AddTableCell(table, WriteCommon.MathRound(rowqt, 2).ToString(), 1, 1, 2, 5, tableContentFont);
+
+                // All three lists have been read by now, so the row values are final. They are
+                // printed and then added to the column totals from the same variables, which keeps
+                // each row and its share of the 合计 row equal.
+                AddCategoryAmountCells(pdfDocument, table, tableContentFont, rowjzgcf, rowazgcf, rowsbccf, rowdxgcf, rowqt);
+
+                sum_jzgcf += rowjzgcf;
+                sum_azgcf += rowazgcf;
+                sum_sbccf += rowsbccf;
+                sum_dxgcf += rowdxgcf;
+                sum_qt += rowqt;
 
                 // index advances only after a row is written, so items removed by the filter leave
                 // no gaps in the numbering.
@@ -328,13 +351,9 @@
             {
                 Font sumFont = pdfDocument.NewFont(SqlConfig.ReportTableSum.Font, SqlConfig.ReportTableSum.FontSize, SqlConfig.ReportTableSum.FontStyle, SqlConfig.ReportTableSum.FontColor);
                 pdfDocument.AddTableCell(table, "合计", 1, 2, 1, 5, sumFont);
-                // The label uses sumFont, but these totals use tableContentFont and go through the
-                // same MathRound call as the row cells.
-                pdfDocument.AddTableCell(table, WriteCommon.MathRound(sum_jzgcf, 2).ToString(), 1, 1, 2, 5, tableContentFont);
-                pdfDocument.AddTableCell(table, WriteCommon.MathRound(sum_azgcf, 2).ToString(), 1, 1, 2, 5, tableContentFont);
-                pdfDocument.AddTableCell(table, WriteCommon.MathRound(sum_sbccf, 2).ToString(), 1, 1, 2, 5, tableContentFont);
-                pdfDocument.AddTableCell(table, WriteCommon.MathRound(sum_dxgcf, 2).ToString(), 1, 1, 2, 5, tableContentFont);
-                pdfDocument.AddTableCell(table, WriteCommon.MathRound(sum_qt, 2).ToString(), 1, 1, 2, 5, tableContentFont);
+                // The label uses sumFont, but these totals use tableContentFont and are written by
+                // the same helper as the row cells, so order and rounding match.
+                AddCategoryAmountCells(pdfDocument, table, tableContentFont, sum_jzgcf, sum_azgcf, sum_sbccf, sum_dxgcf, sum_qt);
             }
             #endregion
             // Closes as BuildGroupedReport does: the table and the page break join the chapter
